A received message loads even for a user it was never addressed to, and then reports itself as unread, exactly like a message that user really has waiting. Code using a received message should be able to tell the two situations apart, so it does not treat unaddressed messages as unread mail.

The query joins MessageRecipient with a left outer join, so a message comes back whether or not a recipient row matches. The only thing taken from that side is coalesce(MessageRecipient.MR_Read, 0), which FillFieldsFromDataReader stores in _read. That fallback is sensible in itself, but it folds two facts into one value: a zero can mean that the user has not opened the message, or that there is no recipient row at all. Nothing on the class keeps the difference.

I want the query to report the match itself, as a separate IsRecipient column, and to expose it as a read-only property. Making Read nullable would also carry the information, but it would change the type of a public property that callers already use. Searching Recipients for the user would need that collection to be built just to learn something this query already knows. Switching to an inner join would stop unmatched messages from loading, which callers may rely on; MessageCollection, for one, constructs a ReceivedMessage directly from a user and a primary key.

The test has to be on MessageRecipient.USR_ID and not on MR_Read, because a recipient row whose flag is NULL would otherwise look like a missing row. The join condition is probably restricted to the receiving user, which is worth checking, since the new value is only as precise as that match. The case expression yields 1 or 0 and never NULL, so taking .Value from GetBoolValue is as safe as it is for Read. The property describes the row as it was when the message was loaded; assigning Read later does not alter it.

Take a recipient whose MR_Read is 0: today Read is false, and afterwards Read is still false while IsRecipient is true. For a user without a recipient row, today Read is also false; afterwards Read stays false and IsRecipient is false. A test should pin down both cases, plus a recipient row with MR_Read 1, where both properties are true.

@@ -30,6 +30,10 @@
                 Message.MSG_HighPriority as HighPriority,
                 Message.MSG_Created as DateSent,
                 Message.MSG_Till as ValidTill,
+                case when MessageRecipient.USR_ID is null
+                     then 0
+                     else 1
+                end as IsRecipient,
                 coalesce(MessageRecipient.MR_Read, 0) as Read 
            from Message
                 left outer join MessageRecipient
@@ -87,6 +91,13 @@
 
         public MessageAttachmentCollection Attachments => _attachments.Value;
 
+        /// <summary>
+        /// Whether the user had a recipient row for this message when it was loaded. Read is false
+        /// both for an unread message and for one that was never addressed to the user; this
+        /// property tells the two apart.
+        /// </summary>
+        public bool IsRecipient { get; private set; }
+
         public bool Read
         {
             get { return _read; }
@@ -126,6 +137,9 @@
 
             // .Value cannot fail here because the query's coalesce never yields NULL for Read.
             _read = dataReaderRow.GetBoolValue("Read").Value;
+
+            // The query's case expression yields 0 or 1, so .Value is safe here as well.
+            IsRecipient = dataReaderRow.GetBoolValue("IsRecipient").Value;
         }
     }
 }
